Document name mappings arrive with a fallback name and an ordered list of mappings, each holding a set of patterns, but nothing on this contract turns a raw document name into its mapped name. Every consumer has to walk the mappings, test the compiled expressions and apply the fallback itself. It also has to remember that the expressions stay null until preprocessing has run. The contract should answer "what is this document called?" directly: the first matching mapping wins, and the fallback applies otherwise. It should work whether or not preprocessing ran first, and its existing preprocessing behaviour must not change.

`DocumentNameMappings` today is a bag of data with one helper. `Default` is an optional string and `Mappings` is a required array of `DocumentMapping`. `Preprocess` walks the mappings and replaces each one's `Regexes` with compiled versions of its `Matches` patterns, then returns the mapping count, or 0 for a null or empty array. `DocumentMapping` itself has no behaviour at all. Its `Regexes` property is not a data member and stays null until `Preprocess` fills it.

The contract therefore describes a mapping from document names to friendly names but never performs it. `Default` is never read by any code in the class apart from the `ToString` dump. The order of `Mappings` clearly matters for "which name wins", but nothing states or enforces it. `ApplicationTracking` exposes a `DocumentNameMappings` property, so the lookup probably lives in whatever code consumes that property. Each consumer has to re-implement it: loop the mappings, loop each `Regexes` array, fall back to `Default`, and guard against `Regexes` being null when `Preprocess` was skipped. That logic belongs on the contract that owns the data, next to the compilation step it depends on.

The code suggests two ways to do this. The first is a static helper elsewhere that takes the mappings and a name. That keeps the contract a pure DTO, but the knowledge of how `Default`, order and `Regexes` fit together would then sit away from the comments that already explain them. The second is to make `Preprocess` mandatory and have the lookup throw if it has not run. I prefer compiling lazily. `Preprocess` remains useful for surfacing bad patterns at load time, but a lookup on an unprocessed object still gives the right answer instead of a null reference failure.

To keep a single compilation path, I move the body of the `Preprocess` loop into a `Compile` method on `DocumentMapping`. It does exactly what the loop did: it assigns `Regexes` from `Matches.Select(pattern => new Regex(pattern, RegexOptions.Compiled)).ToArray()`. `Preprocess` then calls `mapping.Compile()` in the same loop. Its guard, its return of `Mappings.Length`, its return of 0, and its exceptions all stay as they are. A null `Matches` still throws `ArgumentNullException` from `Select`. An invalid pattern still throws `ArgumentException` and stops the rest of the loop. Because the assignment only happens after `ToArray` finishes, a failing compile leaves the mapping's previous `Regexes` in place, and I say so in a comment. The existing comment in `Preprocess` about replacing rather than adding stays true; I only reword it to say that `Compile` does the replacing.

`DocumentMapping` also gets `IsMatch(string)`. It returns false for a null name, because `Regex.IsMatch` would throw `ArgumentNullException` on null and "no name" should not crash a lookup. If `Regexes` is null it compiles first. It then returns true when any compiled expression matches. An empty `Matches` array compiles to an empty `Regexes` array, so `Any` returns false and such a mapping can never win. That seems the only sensible reading of a mapping with no patterns.

On `DocumentNameMappings`, `Resolve(string)` returns `Default` straight away when the name is null or `Mappings` is null. Otherwise it walks `Mappings` in array order and returns the `Name` of the first mapping whose `IsMatch` is true, and `Default` if none match. An empty array falls through the loop to `Default`, so null and empty behave alike here, just as they both give 0 from `Preprocess`. First-match-wins follows the array order. I document that on `Mappings`, because a payload that lists a broad pattern before a narrow one will shadow the narrow one.

Take `Default` as "Other" and two mappings. The first is named "Invoices" with the pattern `^INV-\d+`. The second is named "Reports" with the patterns "report" and "summary". Today, resolving "INV-2041.pdf" has no method to call at all. A hand-written loop over `Regexes` without a prior `Preprocess` dereferences null. With the new lines, `Resolve("INV-2041.pdf")` compiles the first mapping on demand and returns "Invoices". `Resolve("Quarterly summary")` fails the first mapping, compiles the second, and returns "Reports". `Resolve("notes.txt")` returns "Other".

The patterns are compiled with `RegexOptions.Compiled` only, with no `IgnoreCase`, so matching is case-sensitive. "Quarterly Summary" with a capital S does not match "summary" and resolves to "Other". I keep that, because the options come from the existing compile step, and changing them would silently change how existing payloads classify documents. If case-insensitive matching is wanted, the patterns can carry an inline `(?i)`.

`Default` is an optional data member, so it can be null. `Resolve` then returns null for every unmatched or null name. I document that on `Default` rather than invent a fallback string, because making one up would put a name into reports that nobody configured.

Lazy compilation has a consequence worth stating. `Resolve` stops at the first match, so mappings after it are not compiled on that call. A bad pattern in a later mapping only surfaces when some name actually reaches that mapping. `Preprocess` is how a caller gets all errors up front, and I note that in its summary. The exceptions from a lazy compile are the same ones `Preprocess` throws, and I say so at the call site inside `Resolve`. A null element inside `Mappings` fails with a null reference in `Resolve`, exactly as it already does in `Preprocess`. I keep the two consistent rather than have one skip what the other rejects.

Concurrency is benign. Two threads that both see `Regexes` as null may both compile and both assign. The assignment is a single reference write of an equivalent array, so the worst case is duplicate work, not a wrong answer. I do not add locking for that.

Nothing on the wire changes. `Compile` and `IsMatch` are methods, not data members. The new summaries are documentation only, and the data member attributes on `Default`, `Mappings` and `Matches` are untouched. Serialized payloads and saved settings read and write as before, and the `ApplicationTracking` properties keep their types.

The comments that the change would otherwise make false are the `Regexes` summary, which says only `Preprocess` fills it, and the `Mappings` summary, which mentions only `Preprocess`. I update both and add short summaries to `Default`, `Matches` and the class.

A test should pin several things. The first match wins by array order when two mappings both match. `Default` comes back for a non-matching name, a null name, a null `Mappings` and an empty `Mappings`. `Resolve` works without `Preprocess` and leaves `Regexes` populated for the mappings it visited. Matching is case-sensitive. `Preprocess` still returns `Mappings.Length`, including mappings with empty `Matches`, and still throws `ArgumentException` on an invalid pattern. Finally, a failing `Compile` leaves an earlier `Regexes` array in place.

@@ -46,18 +46,25 @@
 
     /// <summary>
     /// Contract data used to handle the cumbersome <see cref="DocumentTrackingSettings"/> object as was preprocessed in prior releases.
+    /// Besides carrying the mappings, it resolves a raw document name into its mapped name through <see cref="Resolve"/>,
+    /// falling back to <see cref="Default"/> when no mapping matches.
     /// </summary>
     [DataContract(Namespace = "http://www.evritro.com/Beacon")]
     public class DocumentNameMappings
     {
         #region Public Configuration
 
+        /// <summary>
+        /// Name reported for a document that no mapping matches. Optional on the wire, so it can
+        /// be null, in which case <see cref="Resolve"/> returns null for unmatched documents.
+        /// </summary>
         [DataMember]
         public string Default { get; set; }
 
         /// <summary>
         /// Required, but an explicit null or an empty array is still accepted. Preprocess handles
-        /// both by returning 0.
+        /// both by returning 0, and Resolve treats both as "nothing matches" and returns Default.
+        /// Order matters: Resolve stops at the first mapping that matches.
         /// </summary>
         [DataMember(IsRequired = true)]
         public DocumentMapping[] Mappings { get; set; }
@@ -68,7 +75,39 @@
         #region Public Methods
 
         /// <summary>
+        /// Maps a raw document name onto the <see cref="DocumentMapping.Name"/> of the first item in
+        /// <see cref="Mappings"/> that has a pattern matching it.
+        /// </summary>
+        /// <param name="documentName">The document name as seen on the job.</param>
+        /// <returns>
+        /// The name of the first matching mapping, or <see cref="Default"/> when the name is null, when
+        /// there are no mappings, or when none of them match.
+        /// </returns>
+        public string Resolve(string documentName)
+        {
+            if (documentName == null || Mappings == null)
+            {
+                return Default;
+            }
+
+            foreach (var mapping in Mappings)
+            {
+                // Mappings that were never preprocessed compile their patterns on first use, so a
+                // caller that skips Preprocess still gets a result. The same exceptions as in
+                // Preprocess surface here for a null Matches array or an invalid pattern.
+                if (mapping.IsMatch(documentName))
+                {
+                    return mapping.Name;
+                }
+            }
+
+            return Default;
+        }
+
+        /// <summary>
         /// Compiles document regular expressions for all <see cref="Mappings"/> items.
+        /// Calling it up front is optional, because <see cref="Resolve"/> compiles lazily, but it moves
+        /// any pattern errors to load time instead of the first lookup that reaches them.
         /// </summary>
         /// <returns>The number of compiled mappings.</returns>
         public int Preprocess()
@@ -79,11 +118,11 @@
             {
                 foreach (var mapping in Mappings)
                 {
-                    // Replaces Regexes on every call, so running Preprocess again recompiles
+                    // Compile replaces Regexes on every call, so running Preprocess again recompiles
                     // everything instead of adding to it. A null Matches array throws here, and an
                     // invalid pattern throws ArgumentException, which stops the remaining mappings
                     // from being compiled.
-                    mapping.Regexes = mapping.Matches.Select(pattern => new Regex(pattern, RegexOptions.Compiled)).ToArray();
+                    mapping.Compile();
                 }
 
                 // Counts every mapping, because each one got its Regexes set, including those
@@ -120,15 +159,55 @@
         [DataMember(EmitDefaultValue = false)]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Regular expression patterns tested against document names. A document matches this
+        /// mapping when any one of them matches.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public string[] Matches { get; set; }
 
         /// <summary>
-        /// Not a data member, so it is never sent or received. It stays null until Preprocess fills
-        /// it in from Matches.
+        /// Not a data member, so it is never sent or received. It stays null until Preprocess or the
+        /// first IsMatch call fills it in from Matches.
         /// </summary>
         public Regex[] Regexes { get; set; }
 
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Compiles every pattern in <see cref="Matches"/> into <see cref="Regexes"/>, replacing any
+        /// previously compiled set.
+        /// </summary>
+        public void Compile()
+        {
+            // A null Matches array throws ArgumentNullException, and an invalid pattern throws
+            // ArgumentException; in both cases Regexes keeps its previous value.
+            Regexes = Matches.Select(pattern => new Regex(pattern, RegexOptions.Compiled)).ToArray();
+        }
+
+        /// <summary>
+        /// Tests a document name against this mapping's patterns.
+        /// </summary>
+        /// <param name="documentName">The document name as seen on the job.</param>
+        /// <returns>True if any compiled pattern matches; false for a null name or an empty pattern list.</returns>
+        public bool IsMatch(string documentName)
+        {
+            if (documentName == null)
+            {
+                return false;
+            }
+
+            // Compiles on first use when Preprocess has not run for this mapping.
+            if (Regexes == null)
+            {
+                Compile();
+            }
+
+            return Regexes.Any(regex => regex.IsMatch(documentName));
+        }
 
         #endregion
     }
